In the status mapping popup, a type's heading is repeated every time rows of that type are interrupted by another type, and each repeat shows the type's full issue count. With mixed input the list looks as if it holds more issues than it does, and related rows end up far apart. Show each issue type once, in order of first appearance, with all of its rows beneath that one heading. Rows without a type should likewise sit together under one heading that still shows zero. The returned mappings must keep the order of the input.

The popup builds its drawn list in a single pass over the incoming mappings. It remembers the previous row's type name in prevType, and whenever the current name differs it puts a header in front of the row. That only works when the caller hands over rows already sorted by type. Nothing in Show asks for that or arranges it, so the headers follow runs of rows, not types.

The counts make this worse. CalculateIssueInGroups counts each name over the whole collection, and every header for a name takes that total. A type split into two runs therefore gets two headers, each claiming the full number. A reader who adds up the headings arrives at more issues than there are rows, and no single heading describes what actually stands beneath it.

Take rows with types A, A, B, A. Today the drawn list is header A with 3, rows one and two, header B with 1, row three, then header A with 3 again and row four. That is seven entries, and the headings add up to 7 for four rows. What I want is header A with 3, rows one, two and four, then header B with 1 and row three: six entries whose headings add up to 4.

One way out is to keep the run-based headers and have each one show the length of its own run. That makes the numbers honest, but A would still appear twice, and the user would still map the same type in two distant parts of a scrollable list. The heading is meant to introduce a type, so gathering the rows is the better answer, and the right count then comes simply from how many rows were gathered.

Another way is to sort the incoming collection before the loop. I don't want that, because the loop also fills mappingPresenters, and the comment on that list promises one result per input item in input order. A caller that pairs results with its own items by position would get wrong pairs without any error. Sorting by name would also reorder types alphabetically for no reason the user asked for.

The two presenter lists already give me the separation I need. mappingPresenters keeps being filled inside the input loop, exactly in input order, while typeWithStatusesPresenters is filled afterwards, group by group. Drawing order and result order become independent, and the field comments should say so, because until now a reader could assume that the two lists differ only by the headers.

For the groups I use a small private class holding a type name and its rows, kept in a plain list. Each row asks GetOrAddGroup for its group, which finds an existing one by name or appends a new one. Appending keeps the groups in order of first appearance, so input that is already sorted by type with ordinary names looks the same as before: A, A, B still gives header A with 2, two rows, header B with 1 and one row.

A dictionary keyed by name would be the obvious alternative, but a Dictionary rejects a null key, and rows without a type have exactly that name. I would need a separate branch for them plus a second structure to hold the order. A linear search through the list handles null with ordinary string comparison. Its cost grows with the number of distinct types, which is probably small in a popup that a person fills in row by row.

Rows without a type deserve a closer look. At present a null name differs from the initial empty string and from any real name, so such a row opens a header with a null name and a count of 0. For A, none, A, none the list today holds four headers and four rows. With the groups it holds header A with 2 and rows one and three, then the nameless header with 0 and rows two and four. I keep the zero on purpose: the request concerns repeated headings, and what the header view makes of that number is better left alone.

There is one small corner in the present header check. prevType starts as an empty string, so if the very first row has a type whose name is empty, no header is created for it, although the same type further down would get one. Once every group produces its own header, this case follows the same rule as all the others and shows one heading with its row count. That fits the wish that each type appears once, so I see no reason to preserve the exception.

Grouping goes by name, not by type object. The header check and the counting both compare names today, so two type objects with the same name already share a total. Comparing anything else now could put two identical headings in the list, which is the very effect I am trying to remove. The comparison stays an exact, case-sensitive one, as it is in the current code.

The collection is also walked only once now. Today it is enumerated first for the totals and then again to create the rows, which for a lazily produced sequence means running its source twice and possibly getting totals that do not match the rows. With the count taken from the gathered rows, a heading for a named type cannot disagree with what is drawn below it. The separate counting method then has no purpose, so the group lookup takes its place.

Nothing changes in the signatures. The platform layer opens this popup through ShowForChangingIssueTypeAsync and ShowForImportSpecifyingAsync, and both calls stay valid as they are. The presenters are constructed with the same arguments, and the subscription that rechecks the OK button on a selection change is untouched. I do want the summary on the public ShowAsync to state the new display rule together with the order of the result, since a caller who sees the popup regroup its rows may well wonder whether the answers are regrouped too. The comment at the top that speaks of a header above each run of same-type rows also has to change.

A test should pin both orders at once. Given A, A, B, A with a different target status on each row, the drawn list should have the headers A with 3 and B with 1 and nothing more, and the confirmed result should still list the four rows as they came in. I would add the mixed case with untyped rows, where one nameless header with 0 covers both, an input already sorted by type to show that it is laid out as before, and an empty collection, which should produce neither headers nor rows.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose a new status for each issue type and current status pair, in a scrollable
- * list with a header row above each run of same-type rows. The public ShowAsync variants build the
+ * list that gathers the rows of each type below one header row. The public ShowAsync variants build the
  * title, description and information texts. Show then fills two presenter lists, one for drawing
  * that includes headers and one with only the mapping rows, stores a finish callback and enables
  * the canvas. OK, Cancel, the Return and Escape hotkeys, or a feature state change all call Hide,
@@ -67,13 +67,15 @@
 		private IEnumerable<TriggerData> hotkeys;
 
 		/// <summary>
-		/// Header and mapping presenters in display order. ConfigureList wraps this list once in
-		/// Start; Show and Release only add to it and clear it, and never reassign it.
+		/// Header and mapping presenters in display order: each type's header, followed by all rows
+		/// of that type. ConfigureList wraps this list once in Start; Show and Release only add to
+		/// it and clear it, and never reassign it.
 		/// </summary>
 		private readonly List<IDrawableCustomHeight> typeWithStatusesPresenters = new List<IDrawableCustomHeight>();
 		/// <summary>
 		/// Only the mapping rows, in input order, so GetMappedCollection returns one result per
-		/// input item in that same order.
+		/// input item in that same order. The display order can differ, because rows are drawn
+		/// grouped by type.
 		/// </summary>
 		private readonly List<CustomStatusMappingItemPresenter> mappingPresenters = new List<CustomStatusMappingItemPresenter>();
 
@@ -188,27 +190,11 @@
 			withInformationGap.SetActive(needInfo);
 			withoutInformationGap.SetActive(!needInfo);
 
-			// create list
-			var groups = CalculateIssueInGroups(typeWithStatusesCollection);
-
-			// A header is added whenever a row's type name differs from the previous row's. Types
-			// A, A, B, A give headers A, B, A, and the second A header still shows the full count
-			// 3 from groups. A null type also differs from the initial empty string, so it gets a
-			// header with a null name and count 0.
-			var prevType = string.Empty;
+			// Rows are created in input order and sorted into groups by type name. The groups are
+			// drawn only after the whole collection has been read.
+			var groups = new List<TypeGroup>();
 			foreach (var featureMap in typeWithStatusesCollection)
 			{
-				var currentType = featureMap.currentIssueType?.Name;
-				if (prevType != currentType)
-				{
-					// create header
-					prevType = currentType;
-					var issueCount = prevType != null && groups.TryGetValue(prevType, out var count) ? count : 0;
-					var groupView = new TypeWithStatusesItemPresenter(prevType, issueCount, issueTypeItemViewPrefab);
-					typeWithStatusesPresenters.Add(groupView);
-				}
-
-
 				var presenter = new CustomStatusMappingItemPresenter(featureMap.currentIssueType, featureMap.currentStatus, featureMap.newStatusId, featureMap.statuses,
 					mappingItemViewPrefab, sharedStatusesDropdown);
 				// Each selection change rechecks whether OK can be enabled.
@@ -217,8 +203,23 @@
 					RepaintButtons();
 				};
 
-				typeWithStatusesPresenters.Add(presenter);
+				GetOrAddGroup(groups, featureMap.currentIssueType?.Name).rows.Add(presenter);
 				mappingPresenters.Add(presenter);
+			}
+
+			// Types A, A, B, A give header A with count 3 and its three rows, then header B with
+			// count 1 and its row. Rows without a type share a header with a null name and count 0.
+			foreach (var typeGroup in groups)
+			{
+				// create header
+				var issueCount = typeGroup.typeName != null ? typeGroup.rows.Count : 0;
+				var groupView = new TypeWithStatusesItemPresenter(typeGroup.typeName, issueCount, issueTypeItemViewPrefab);
+				typeWithStatusesPresenters.Add(groupView);
+
+				foreach (var row in typeGroup.rows)
+				{
+					typeWithStatusesPresenters.Add(row);
+				}
 			}
 
 			FinishHandler = finishAction;
@@ -230,27 +231,31 @@
 		}
 
 		/// <summary>
-		/// Counts rows per type name over the whole collection and skips rows with no type; A, A, B
-		/// gives {A: 2, B: 1}. The collection is enumerated here and again in Show's loop.
-		/// </summary>
-		private Dictionary<string, int> CalculateIssueInGroups(IEnumerable<IPlatformSpecific.CustomStatusMapping> typeWithStatusesCollection)
-		{
-			var result = new Dictionary<string, int>();
-			foreach (var featureMap in typeWithStatusesCollection)
-			{
-				if (featureMap.currentIssueType is not { } issueType)
-				{
-					continue;
-				}
-				var issueName = issueType.Name;
-				if (result.TryGetValue(issueName, out var count))
-				{
-					result[issueName] = ++count;
-				}
-				else
-				{
-					result.Add(issueName, 1);
-				}
+		/// Mapping rows of one issue type, drawn together below a single header.
+		/// </summary>
+		private sealed class TypeGroup
+		{
+			// Null for rows without an issue type.
+			public readonly string typeName;
+			public readonly List<CustomStatusMappingItemPresenter> rows = new List<CustomStatusMappingItemPresenter>();
+
+			public TypeGroup(string typeName)
+			{
+				this.typeName = typeName;
+			}
+		}
+
+		/// <summary>
+		/// Finds the group with the given type name or appends an empty one, so groups stay in the
+		/// order in which their types first appear. A null name is a valid key here.
+		/// </summary>
+		private static TypeGroup GetOrAddGroup(List<TypeGroup> groups, string typeName)
+		{
+			var result = groups.Find(x => x.typeName == typeName);
+			if (result == null)
+			{
+				result = new TypeGroup(typeName);
+				groups.Add(result);
 			}
 			return result;
 		}
@@ -301,7 +306,10 @@
 		/// <summary>
 		/// Invokes popup instance and returns awaitable task.
 		/// <para/>
-		/// If decision made, the result is a non empty collection of mapped types and statuses.
+		/// Rows are displayed grouped by issue type, in order of each type's first appearance.
+		/// <para/>
+		/// If decision made, the result is a non empty collection of mapped types and statuses,
+		/// in the order of the given collection regardless of the display grouping.
 		/// If <c>null</c> is returned, the popup has been closed without success.
 		/// </summary>
 		public async Task<IReadOnlyList<IPlatformSpecific.IssueTypeWithMappedStatus>> ShowAsync(Context context, string localizedPopupTitle, string localizedDescription, string localizedInformation, IEnumerable<IPlatformSpecific.CustomStatusMapping> typeWithStatusesCollection)
